Each Motion1000 video-mode menu item (RGB, YPbPr and HDMI inputs, each format and frame rate, and for HDMI the YCrCb or RGB input) says what it selects only through its field name. Code that wants to tick the item for the device's current mode, read back the chosen mode, or show it in words has to hard-code field names one by one. The menu item class already exists but adds nothing to its base. Each of these items should carry the mode it stands for. The form should be able to find the item for a given mode, report the ticked one, and tick exactly one mode at a time across all inputs.

The partial class declares close to sixty menu item fields for the Motion1000 board. They run from MenuItemRGB_VGA_60fps through the YPbPr interlaced and progressive modes to the HDMI modes, and most HDMI modes come in a _YCRCB_IN and an _RGB_IN variant. Several more are declared after the "Motion1000 End" marker: the 1200p, 525i and 625i HDMI pairs, the RGB UXGA, WXGA and WSXGA items, and HDMI WXGA 30fps and WSXGA 25fps with RGB input. The comment above MenuItemYPbPr says it plainly. The names spell out an input, resolution and frame rate, but nothing in the declarations ties a field to that information. The only place the mode exists is the identifier.

All of these fields use exToolStripMenuItem. Its comment says it derives from ToolStripMenuItem and adds no members. The designer already builds every menu item as a MainForm.exToolStripMenuItem with the parameterless constructor. So there is a dedicated subclass on every item, but it carries nothing. That makes it the natural place to hold the mode an item selects, and the designer needs no change, as long as the class keeps an implicit parameterless constructor and adds no required state.

Today, ticking the item that matches the running mode means writing a long chain of checks that names each field. Turning a click back into input, format and rate means the same in reverse. Both chains have to be kept in step with the declarations whenever a mode is added, as happened with the items declared after the End marker. Describing a mode in words means building the text by hand again.

I want each item to know its mode. exToolStripMenuItem gets read-only VideoInput, VideoFormat, VideoFrameRate and VideoColorIn properties, set together through SetVideoMode. It also gets IsVideoMode, IsInterlaced, a VideoModeText description and MatchesVideoMode. Two small public enums nested in MainForm hold the input (None, RGB, YPbPr, HDMI) and the HDMI colour input (Unspecified, YCrCb, RGB). They have to be public because the public nested class exposes them. A freshly built item has VideoInput None, so the parent menus MenuItemRGB, MenuItemYPbPr and MenuItemHDMI, and every non-Motion1000 item such as MenuItemNTSC or MenuItemGray, stay non-mode items and behave exactly as before.

I keep the format as the text the field name already uses: "VGA", "SXGA", "525i", "720p", "1080i", "1200p", "WSXGA" and so on. I do not translate these into pixel sizes. The names fix the format label and the frame rate, but not the width and height behind labels such as WXGA, and guessing numbers would attach facts the code does not state. A string format also makes IsInterlaced simple: it is true when the format ends in "i". That gives true for "525i", "625i" and "1080i", and false for "VGA", "720p" and "1080p".

The mode values are attached to the items inside MainForm, in one table method, PrepareVideoModeMenuItems. It calls a small static AddVideoMode for each item, with the input, format, rate and colour input that the field name spells out. The result is cached in an array. The fields are null until the designer code has run, so the method refuses with InvalidOperationException while MainMenu is still null and caches nothing in that case. AddVideoMode skips any individual item that is null rather than failing the whole table. The table is built lazily on first use. I could instead hook it into form start-up, but that lives in other parts of the partial class, and a second override of a load method there could collide. With lazy building, the first caller after the menu exists pays the cost, and every later call reuses the array.

On top of the table sit three public methods. FindVideoModeMenuItem takes input, format, frame rate and colour input, and returns the one item standing for that mode, or null. GetCheckedVideoModeMenuItem returns the first ticked mode item, or null. CheckVideoModeMenuItem ticks the given item and unticks every other mode item across all three inputs, because the board runs one mode at a time. Passing null unticks them all. Passing an item that stands for no mode, such as MenuItemHDMI itself, is rejected with ArgumentException. Otherwise the call would silently untick everything and leave the caller thinking a mode was chosen. These methods change Checked on menu items, so their comment says they belong on the UI thread, in line with what the file already says about StatusBar.

Some examples. FindVideoModeMenuItem(VideoModeInput.HDMI, "1080p", 60, VideoModeColorIn.YCrCb) returns MenuItemHDMI_1080p_60fps_YCRCB_IN. The same call with VideoModeColorIn.RGB returns MenuItemHDMI_1080p_60fps_RGB_IN. FindVideoModeMenuItem(VideoModeInput.HDMI, "VGA", 60, VideoModeColorIn.Unspecified) returns MenuItemHDMI_VGA_60fps, because the HDMI VGA through UXGA items carry no colour suffix. The format comparison ignores case, so "1080P" finds the same item as "1080p". A request for HDMI "1080p" at 60 with Unspecified returns null, because no such item exists. Today none of these lookups is possible without naming each field.

For text, MenuItemYPbPr_1080i_25fps gives "YPbPr 1080i 25fps" and reports IsInterlaced true. MenuItemHDMI_WSXGA_25fps_RGB_IN gives "HDMI WSXGA 25fps (RGB in)". A non-mode item gives an empty string rather than a misleading label. SetVideoMode rejects VideoModeInput.None, a null or empty format and a frame rate below 1, because an item set that way could never be matched and would only hide a mistake in the table.

The table has to cover every mode item, including the ones declared after the End marker. Counting from the declarations, there are seven RGB items (VGA, SVGA, XGA, SXGA, UXGA, WXGA, WSXGA, all 60fps) and eleven YPbPr items. HDMI has fifteen YCrCb items, seventeen RGB-input items (the two extra being WXGA 30fps and WSXGA 25fps) and five items without a colour suffix. That makes fifty-five entries. Every input, format, rate and colour combination in the table must be unique, or FindVideoModeMenuItem would return whichever item came first. The HDMI 720p 50 YCrCb and RGB pair stays distinct only because of the colour input, which is why colour input takes part in matching.

A few comments become false and need mending. The file header says no method bodies appear here. The exToolStripMenuItem comment says the class adds no members. The MenuItemYPbPr comment says nothing ties a field to its mode. Each now says what is true. The header also gains a note about the helpers, and `using System.Collections.Generic` comes in for the List the table is built from. The grab-mode constants, the SendMessage import and every public field other code uses stay as they are. Nothing existing changes type or name, and the items still assign from `new MainForm.exToolStripMenuItem()` exactly as before.

A test should build the form and check several things. Every Motion1000 field has IsVideoMode true, and the three parent menus have it false. FindVideoModeMenuItem finds each item from the values in its own name, and no two items match the same mode. IsInterlaced holds exactly for the "i" formats. CheckVideoModeMenuItem leaves exactly one item ticked, or none for null, and throws for MenuItemHDMI. GetCheckedVideoModeMenuItem returns what was just checked. A test should also confirm that calling the lookup before the menu exists throws InvalidOperationException and does not cache an empty table.

@@ -2,12 +2,14 @@
  * Declares the state of the application's main window as one part of a partial class: numeric
  * codes and limits, the device array and current device, thread and wait-handle fields, arrays of
  * per-port and per-channel panels, scroll bars and adjustment controls, references to the analysis
- * windows, and the menu, tool bar and status bar controls. No method bodies appear here. Every
+ * windows, and the menu, tool bar and status bar controls. Apart from the helpers that describe,
+ * find and check the Motion1000 video-mode menu items, no method bodies appear here. Every
  * instance field without an initializer starts as null, zero or false, and each array must be
  * created before any element is read. Static fields are shared by all MainForm instances. The one
  * external call declared is the Win32 SendMessage import at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Microsoft.VisualBasic.Devices;
@@ -51,6 +53,30 @@
         public const int MAX_ADJUSTMENTS = 10;
 
         /// <summary>
+        /// The input a Motion1000 video-mode menu item belongs to. None marks a menu item that
+        /// stands for no video mode, which is what every exToolStripMenuItem starts as.
+        /// </summary>
+        public enum VideoModeInput
+        {
+            None = 0,
+            RGB,
+            YPbPr,
+            HDMI
+        }
+
+        /// <summary>
+        /// The colour space an HDMI video-mode menu item expects on its input, taken from the
+        /// _YCRCB_IN or _RGB_IN ending of its field name. Items without such an ending use
+        /// Unspecified.
+        /// </summary>
+        public enum VideoModeColorIn
+        {
+            Unspecified = 0,
+            YCrCb,
+            RGB
+        }
+
+        /// <summary>
         /// The program's version, shown with the device information.
         /// </summary>
         public static string v_informationversion = System.Windows.Forms.Application.ProductVersion;
@@ -307,13 +333,107 @@
         private System.Windows.Forms.Splitter splitter2;
         private System.Windows.Forms.Button ButtonAdjustmentReset;
         /// <summary>
-        /// exToolStripMenuItem derives from ToolStripMenuItem and adds no members, so it behaves
-        /// exactly like its base. Every menu item field below is declared with it, which means a
-        /// plain ToolStripMenuItem cannot be assigned to them. Outside this class it is named
+        /// exToolStripMenuItem derives from ToolStripMenuItem and keeps all of its behaviour. It
+        /// also carries the video mode a Motion1000 menu item selects: the input, the format as the
+        /// field name spells it (such as "1080p", "525i" or "VGA"), the frame rate and, for HDMI,
+        /// the colour space expected on the input. An item made with the parameterless constructor
+        /// has VideoInput equal to VideoModeInput.None and describes no mode until SetVideoMode is
+        /// called. Every menu item field below is declared with it, which means a plain
+        /// ToolStripMenuItem cannot be assigned to them. Outside this class it is named
         /// MainForm.exToolStripMenuItem.
         /// </summary>
         public class exToolStripMenuItem : System.Windows.Forms.ToolStripMenuItem
         {
+            private VideoModeInput videoInput = VideoModeInput.None;
+            private string videoFormat = string.Empty;
+            private int videoFrameRate;
+            private VideoModeColorIn videoColorIn = VideoModeColorIn.Unspecified;
+
+            /// <summary>映像モードの入力（モードを表さない項目はNone）</summary>
+            public VideoModeInput VideoInput
+            {
+                get { return videoInput; }
+            }
+
+            /// <summary>映像モードのフォーマット（"1080p"、"525i"、"VGA"など）</summary>
+            public string VideoFormat
+            {
+                get { return videoFormat; }
+            }
+
+            /// <summary>映像モードのフレームレート（fps）</summary>
+            public int VideoFrameRate
+            {
+                get { return videoFrameRate; }
+            }
+
+            /// <summary>HDMI入力の色空間</summary>
+            public VideoModeColorIn VideoColorIn
+            {
+                get { return videoColorIn; }
+            }
+
+            /// <summary>この項目が映像モードを表すかどうか</summary>
+            public bool IsVideoMode
+            {
+                get { return videoInput != VideoModeInput.None; }
+            }
+
+            /// <summary>インタレースモードかどうか（フォーマットが"i"で終わる）</summary>
+            public bool IsInterlaced
+            {
+                get { return videoFormat.EndsWith("i", StringComparison.Ordinal); }
+            }
+
+            /// <summary>
+            /// A readable description such as "HDMI 1080p 60fps (YCrCb in)". An item that stands
+            /// for no video mode gives an empty string.
+            /// </summary>
+            public string VideoModeText
+            {
+                get
+                {
+                    if (!IsVideoMode)
+                        return string.Empty;
+                    string text = videoInput.ToString() + " " + videoFormat + " " + videoFrameRate.ToString() + "fps";
+                    if (videoColorIn != VideoModeColorIn.Unspecified)
+                        text += " (" + videoColorIn.ToString() + " in)";
+                    return text;
+                }
+            }
+
+            /// <summary>
+            /// Records the video mode this item selects. VideoModeInput.None, a null or empty
+            /// format, or a frame rate below 1 is rejected, because such an item could never be
+            /// matched.
+            /// </summary>
+            public void SetVideoMode(VideoModeInput input, string format, int frameRate, VideoModeColorIn colorIn)
+            {
+                if (input == VideoModeInput.None)
+                    throw new ArgumentException("A video mode needs an input.", "input");
+                if (string.IsNullOrEmpty(format))
+                    throw new ArgumentException("A video mode needs a format.", "format");
+                if (frameRate < 1)
+                    throw new ArgumentOutOfRangeException("frameRate");
+
+                videoInput = input;
+                videoFormat = format;
+                videoFrameRate = frameRate;
+                videoColorIn = colorIn;
+            }
+
+            /// <summary>
+            /// Whether this item stands for the given mode. The format is compared without regard
+            /// to case.
+            /// </summary>
+            public bool MatchesVideoMode(VideoModeInput input, string format, int frameRate, VideoModeColorIn colorIn)
+            {
+                return IsVideoMode
+                    && videoInput == input
+                    && string.Equals(videoFormat, format, StringComparison.OrdinalIgnoreCase)
+                    && videoFrameRate == frameRate
+                    && videoColorIn == colorIn;
+            }
         }
 
         private exToolStripMenuItem fileToolStripMenuItem;
@@ -385,9 +505,9 @@
         // ***************************************************************************
         private exToolStripMenuItem MenuItemRGB;
         /// <summary>
-        /// The field names spell out an input, resolution and frame rate. Nothing in these
-        /// declarations ties a field to any device mode value, so a name alone does not show what
-        /// the item selects.
+        /// The field names spell out an input, resolution and frame rate. The same values are
+        /// attached to each item by PrepareVideoModeMenuItems, so code can read them from the item
+        /// instead of its name. The mode value a device itself uses is still not tied to them here.
         /// </summary>
         private exToolStripMenuItem MenuItemYPbPr;
         private exToolStripMenuItem MenuItemHDMI;
@@ -475,6 +595,150 @@
         private exToolStripMenuItem MenuItemHDMI_WXGA_30fps_RGB_IN;
         private exToolStripMenuItem MenuItemHDMI_WSXGA_25fps_RGB_IN;
 
+        #region Motion1000 映像モードメニュー
+
+        // 映像モードを表すメニュー項目の一覧（初回使用時に作成）
+        private exToolStripMenuItem[] videoModeMenuItems;
+
+        /// <summary>
+        /// Attaches to every Motion1000 video-mode menu item the mode its field name spells out,
+        /// and returns them all. The list is built once. The menu must already have been created,
+        /// otherwise InvalidOperationException is thrown and nothing is kept.
+        /// </summary>
+        private exToolStripMenuItem[] PrepareVideoModeMenuItems()
+        {
+            if (videoModeMenuItems != null)
+                return videoModeMenuItems;
+            if (MainMenu == null)
+                throw new InvalidOperationException("The menu has not been created yet.");
+
+            List<exToolStripMenuItem> items = new List<exToolStripMenuItem>();
+
+            // RGB入力
+            AddVideoMode(items, MenuItemRGB_VGA_60fps, VideoModeInput.RGB, "VGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_SVGA_60fps, VideoModeInput.RGB, "SVGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_XGA_60fps, VideoModeInput.RGB, "XGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_SXGA_60fps, VideoModeInput.RGB, "SXGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_UXGA_60fps, VideoModeInput.RGB, "UXGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_WXGA_60fps, VideoModeInput.RGB, "WXGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemRGB_WSXGA_60fps, VideoModeInput.RGB, "WSXGA", 60, VideoModeColorIn.Unspecified);
+
+            // YPbPr入力
+            AddVideoMode(items, MenuItemYPbPr_525i_30fps, VideoModeInput.YPbPr, "525i", 30, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_625i_25fps, VideoModeInput.YPbPr, "625i", 25, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_525p_60fps, VideoModeInput.YPbPr, "525p", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_625p_50fps, VideoModeInput.YPbPr, "625p", 50, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_720p_30fps, VideoModeInput.YPbPr, "720p", 30, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_720p_50fps, VideoModeInput.YPbPr, "720p", 50, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_720p_60fps, VideoModeInput.YPbPr, "720p", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_1080i_25fps, VideoModeInput.YPbPr, "1080i", 25, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_1080i_30fps, VideoModeInput.YPbPr, "1080i", 30, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_1080p_50fps, VideoModeInput.YPbPr, "1080p", 50, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemYPbPr_1080p_60fps, VideoModeInput.YPbPr, "1080p", 60, VideoModeColorIn.Unspecified);
+
+            // HDMI入力（YCrCb）
+            AddVideoMode(items, MenuItemHDMI_525i_30fps_YCRCB_IN, VideoModeInput.HDMI, "525i", 30, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_625i_25fps_YCRCB_IN, VideoModeInput.HDMI, "625i", 25, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_720p_50fps_YCRCB_IN, VideoModeInput.HDMI, "720p", 50, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_720p_60fps_YCRCB_IN, VideoModeInput.HDMI, "720p", 60, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080i_25fps_YCRCB_IN, VideoModeInput.HDMI, "1080i", 25, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080i_30fps_YCRCB_IN, VideoModeInput.HDMI, "1080i", 30, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_24fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 24, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_25fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 25, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_30fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 30, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_48fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 48, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_50fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 50, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1080p_60fps_YCRCB_IN, VideoModeInput.HDMI, "1080p", 60, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_WXGA_60fps_YCRCB_IN, VideoModeInput.HDMI, "WXGA", 60, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1200p_50fps_YCRCB_IN, VideoModeInput.HDMI, "1200p", 50, VideoModeColorIn.YCrCb);
+            AddVideoMode(items, MenuItemHDMI_1200p_60fps_YCRCB_IN, VideoModeInput.HDMI, "1200p", 60, VideoModeColorIn.YCrCb);
+
+            // HDMI入力（RGB）
+            AddVideoMode(items, MenuItemHDMI_525i_30fps_RGB_IN, VideoModeInput.HDMI, "525i", 30, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_625i_25fps_RGB_IN, VideoModeInput.HDMI, "625i", 25, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_720p_50fps_RGB_IN, VideoModeInput.HDMI, "720p", 50, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_720p_60fps_RGB_IN, VideoModeInput.HDMI, "720p", 60, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080i_25fps_RGB_IN, VideoModeInput.HDMI, "1080i", 25, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080i_30fps_RGB_IN, VideoModeInput.HDMI, "1080i", 30, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_24fps_RGB_IN, VideoModeInput.HDMI, "1080p", 24, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_25fps_RGB_IN, VideoModeInput.HDMI, "1080p", 25, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_30fps_RGB_IN, VideoModeInput.HDMI, "1080p", 30, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_48fps_RGB_IN, VideoModeInput.HDMI, "1080p", 48, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_50fps_RGB_IN, VideoModeInput.HDMI, "1080p", 50, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1080p_60fps_RGB_IN, VideoModeInput.HDMI, "1080p", 60, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_WXGA_30fps_RGB_IN, VideoModeInput.HDMI, "WXGA", 30, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_WXGA_60fps_RGB_IN, VideoModeInput.HDMI, "WXGA", 60, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_WSXGA_25fps_RGB_IN, VideoModeInput.HDMI, "WSXGA", 25, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1200p_50fps_RGB_IN, VideoModeInput.HDMI, "1200p", 50, VideoModeColorIn.RGB);
+            AddVideoMode(items, MenuItemHDMI_1200p_60fps_RGB_IN, VideoModeInput.HDMI, "1200p", 60, VideoModeColorIn.RGB);
+
+            // HDMI入力（PC解像度）
+            AddVideoMode(items, MenuItemHDMI_VGA_60fps, VideoModeInput.HDMI, "VGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemHDMI_SVGA_60fps, VideoModeInput.HDMI, "SVGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemHDMI_XGA_60fps, VideoModeInput.HDMI, "XGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemHDMI_SXGA_60fps, VideoModeInput.HDMI, "SXGA", 60, VideoModeColorIn.Unspecified);
+            AddVideoMode(items, MenuItemHDMI_UXGA_60fps, VideoModeInput.HDMI, "UXGA", 60, VideoModeColorIn.Unspecified);
+
+            videoModeMenuItems = items.ToArray();
+            return videoModeMenuItems;
+        }
+
+        /// <summary>
+        /// Sets the mode of one menu item and adds it to the list. An item the designer has not
+        /// created is left out.
+        /// </summary>
+        private static void AddVideoMode(List<exToolStripMenuItem> items, exToolStripMenuItem item, VideoModeInput input, string format, int frameRate, VideoModeColorIn colorIn)
+        {
+            if (item == null)
+                return;
+            item.SetVideoMode(input, format, frameRate, colorIn);
+            items.Add(item);
+        }
+
+        /// <summary>
+        /// Returns the video-mode menu item for the given input, format, frame rate and colour
+        /// input, or null when no item stands for that mode.
+        /// </summary>
+        public exToolStripMenuItem FindVideoModeMenuItem(VideoModeInput input, string format, int frameRate, VideoModeColorIn colorIn)
+        {
+            foreach (exToolStripMenuItem item in PrepareVideoModeMenuItems())
+            {
+                if (item.MatchesVideoMode(input, format, frameRate, colorIn))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first video-mode menu item that is checked, or null when none is.
+        /// </summary>
+        public exToolStripMenuItem GetCheckedVideoModeMenuItem()
+        {
+            foreach (exToolStripMenuItem item in PrepareVideoModeMenuItems())
+            {
+                if (item.Checked)
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the given video-mode menu item and unchecks every other one across all three
+        /// inputs, since a device runs in one mode at a time. Passing null unchecks them all. An
+        /// item that stands for no video mode is rejected with ArgumentException. Like any change
+        /// to a control, this must run on the UI thread.
+        /// </summary>
+        public void CheckVideoModeMenuItem(exToolStripMenuItem selected)
+        {
+            if (selected != null && !selected.IsVideoMode)
+                throw new ArgumentException("The menu item does not stand for a video mode.", "selected");
+
+            foreach (exToolStripMenuItem item in PrepareVideoModeMenuItems())
+                item.Checked = (item == selected);
+        }
+
+        #endregion Motion1000 映像モードメニュー
+
         #region Windows API
 
         /// <summary>
